The invoice sorting window repeats itself in several places, which makes it harder to read and easy to change inconsistently. The two Buscar handlers are the same code aimed at different text boxes. The XML and its matching PDF are copied with the same statement written twice. Every attribute lookup in the comprobante reader spells out the lowercase-then-capitalized fallback by hand. The three buttons repeat the same look, line by line, in the layout code. Each of these should be said once, and what the window does, copies and shows should stay exactly as it is.

The window has one real job. It walks the origin tree, reads each XML's issuer RFC, and copies the XML and its PDF into a folder named after that RFC. The code around that job is repetitive. I count four separate repetitions, and each is small, but together they make the class look larger and more fragile than its behaviour warrants.

The first is the pair of click handlers. `btnUbicadas_Click` and `btnGuardar_Click` are the same eight lines. Each opens a `FolderBrowserDialog` in a `using` block, checks for `DialogResult.OK`, and writes `SelectedPath` into a box. The only difference is the target: `txtUbicadas` in one handler and `txtGuardar` in the other. If someone later wants to set a description on the dialog, or start it at the box's current path, that change has to be made twice. I will pull the body into `elegirCarpeta(TextBox caja)` and have each handler call it with its own box. The handler names stay, because `InitializeComponent` wires the buttons to them by name.

I considered a single shared handler that works out the box from `sender`. That would mean changing the event wiring inside the designer region, and it would make the link between a button and its box implicit. Passing the box explicitly keeps each handler readable at a glance and leaves the wiring alone.

The second repetition is in `Ejecutar`. The XML is copied with `File.Copy(Xml, Path.Combine(carpeta, Path.GetFileName(Xml)), true)`, and a few lines later the PDF is copied with the same expression, with `Pdf` in place of `Xml`. The overwrite comment above the first copy really describes both copies, since a PDF with a repeated name is overwritten in the same way. A small `copiarEn(Archivo, carpeta)` that does the copy under the file's own name, with overwrite on, lets both call sites read as what they mean. The overwrite comment moves onto that method, where it now covers both files. The computation of `Pdf` and the `File.Exists` check stay in `Ejecutar`. Only the copy itself is shared.

A concrete case shows the copy is unchanged. With origin `C:\in`, destination `D:\out`, and a file `C:\in\sub\a.xml` whose Emisor has `Rfc="AAA010101AAA"`, `carpeta` is `D:\out\AAA010101AAA`. Today the XML lands at `D:\out\AAA010101AAA\a.xml`. If `C:\in\sub\a.pdf` exists, it lands at `D:\out\AAA010101AAA\a.pdf`. The new helper combines `carpeta` with `Path.GetFileName` of its argument and passes `true` for overwrite, so it produces the same two paths. That matters because the existing test expects exactly `AAA010101AAA/a.pdf`, `AAA010101AAA/a.xml` and `BBB010101BBB/b.xml`.

The third repetition is inside `leerComprobante`. Both switch cases use the pattern `reader["x"] == null ? reader["X"] : reader["x"]`, once for `fecha`/`Fecha` and once for `rfc`/`Rfc`. The pattern also reads the lowercase attribute twice. I will add `atributo(XmlReader reader, string nombre)`. It returns `reader[nombre] ?? reader[...]`, where the fallback name is `nombre` with its first character upper-cased by `char.ToUpperInvariant` and the rest appended by `Substring(1)`. For "fecha" that gives "Fecha", and for "rfc" it gives "Rfc", which are exactly the pairs written out today. The comment that explained the lowercase-first order and the null result moves onto the helper, since that is where the rule now lives.

I thought about passing both spellings explicitly instead of deriving the capitalized one. Deriving it encodes the actual convention, which is the old lowercase CFDI attributes versus the newer capitalized ones. It also keeps the call sites down to the lowercase name. The helper is `static` because it needs nothing from the form.

The edge cases of the lookup come out the same. An Emisor with only `Rfc="BBB010101BBB"` gives null for "rfc", so both versions fall back to "BBB010101BBB". An element carrying both `rfc="x"` and `Rfc="y"` yields "x" in both, because lowercase wins whenever it is non-null. An attribute present but empty, such as `rfc=""`, is not null, so both versions return "". When neither spelling exists, both return null. For Fecha, the trailing comment still holds: a null Fecha converts to `DateTime.MinValue`, and an untouched "" throws `FormatException`. For the RFC, a null return reaches `Path.Combine` in `Ejecutar` as before and fails there in the same way. I am not touching that path, because it is behaviour rather than duplication.

The fourth repetition is the button styling in the layout code. `btnUbicadas`, `btnGuardar` and `btnOrdenar` each get the same `BackColor` from `FromArgb(51, 51, 76)`, `FlatStyle.Flat`, the same bold 7.8pt Microsoft Sans Serif font, white `ForeColor` and `UseVisualStyleBackColor = true`. That is five identical lines per button, fifteen in all, differing only in the control name. If the look changes, all three have to be kept in step by hand.

I will put those five settings into `aplicarEstilo(Button boton)` and call it for the three buttons in the constructor, right after `InitializeComponent()`. I prefer the constructor over calling the helper inside `InitializeComponent`. The designer serializer does not understand arbitrary method calls in that region, and the region should stay something the designer can still read. The buttons keep their position, name, size, tab index, text and click wiring there. Only the shared look moves out.

Order matters for one property. At run time, setting `BackColor` on a button resets `UseVisualStyleBackColor` to false, and the layout code then sets it back to true afterwards. The helper keeps that order: `BackColor` first and `UseVisualStyleBackColor = true` last. The final state of every button is therefore the same as before. The other properties the layout code still sets (Location, Name, Size, TabIndex, Text) do not interact with these five. Applying the style after `InitializeComponent` has finished, rather than in the middle of it, leaves the same values on each control. The buttons have fixed sizes, so the later font assignment does not move anything. Each button still gets its own `Font` instance, as it does today.

Subclasses are covered without extra work. `acomodarFacturas` derives from this form and overrides only `carpetaDestino`, calling `leerComprobante`. Its constructor runs the base constructor, so its buttons are styled the same way. It still sees `leerComprobante` as a protected method with the same signature and return value. The new helpers are private or static and add nothing to the protected surface. `groupBox1` and `carpetaDestino` keep their accessibility.

Nothing a caller can observe changes. The window title, the group box text, the messages "Favor de llenar todos los campos", "Proceso terminado satisfactoriamente" and the error prefix all stay. The folder chosen for each invoice, the copied file names, the overwrite rule, the way one exception ends the pass, and the parsing of both spellings of each attribute stay too. The tool list that names `ordenarFacturas` is unaffected, and constructing the form directly, as the tests do, still works.

For tests, the existing sorting test already pins the copy layout. I would add two checks. One would feed `leerComprobante` (through a small subclass) documents with only `rfc`, only `Rfc`, both, and neither, expecting the lowercase value to win and null when both are missing, including for `fecha`/`Fecha`. The other would construct the form and assert that all three buttons have flat style, white fore colour, the dark back colour, a bold font and `UseVisualStyleBackColor` true. That second check guards the move of the styling out of the layout code.

@@ -22,24 +22,44 @@
         public ordenarFacturas()
         {
             InitializeComponent();
+            aplicarEstilo(btnUbicadas);
+            aplicarEstilo(btnGuardar);
+            aplicarEstilo(btnOrdenar);
         }
 
         void btnUbicadas_Click(object sender, EventArgs e)
+        {
+            elegirCarpeta(txtUbicadas);
+        }
+
+        void btnGuardar_Click(object sender, EventArgs e)
+        {
+            elegirCarpeta(txtGuardar);
+        }
+
+        /// <summary>
+        /// Shows a folder dialog and, when the user accepts it, writes the chosen path into the box.
+        /// </summary>
+        void elegirCarpeta(TextBox caja)
         {
             using (FolderBrowserDialog fldDlg = new FolderBrowserDialog())
             {
                 if (fldDlg.ShowDialog() == DialogResult.OK)
-                    txtUbicadas.Text = fldDlg.SelectedPath;
+                    caja.Text = fldDlg.SelectedPath;
             }
         }
 
-        void btnGuardar_Click(object sender, EventArgs e)
-        {
-            using (FolderBrowserDialog fldDlg = new FolderBrowserDialog())
-            {
-                if (fldDlg.ShowDialog() == DialogResult.OK)
-                    txtGuardar.Text = fldDlg.SelectedPath;
-            }
+        /// <summary>
+        /// Gives a button the look shared by the form's three buttons. BackColor is set first,
+        /// because setting it turns UseVisualStyleBackColor off, and that is turned back on last.
+        /// </summary>
+        void aplicarEstilo(Button boton)
+        {
+            boton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76)))));
+            boton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            boton.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            boton.ForeColor = System.Drawing.Color.White;
+            boton.UseVisualStyleBackColor = true;
         }
 
         void btnOrdenar_Click(object sender, EventArgs e)
@@ -68,15 +88,13 @@
                     // lands at the top of the destination.
                     string carpeta = Path.Combine(pathGuardar, carpetaDestino(Xml));
                     Directory.CreateDirectory(carpeta);
-                    // Overwrite is on, so two invoices with the same file name from different
-                    // origin subfolders that map to one folder leave only the later copy.
-                    File.Copy(Xml, Path.Combine(carpeta, Path.GetFileName(Xml)), true);
+                    copiarEn(Xml, carpeta);
 
                     // Example: C:\in\a.xml gives C:\in\a.pdf, and A.XML gives A.PDF. The PDF is
                     // copied only when that path exists.
                     string Pdf = Xml.Replace(".xml", ".pdf").Replace(".XML", ".PDF");
                     if (File.Exists(Pdf))
-                        File.Copy(Pdf, Path.Combine(carpeta, Path.GetFileName(Pdf)), true);
+                        copiarEn(Pdf, carpeta);
                 }
 
                 MessageBox.Show("Proceso terminado satisfactoriamente");
@@ -86,6 +104,16 @@
                 // One failing file stops the loop at that point, and no later file is visited.
                 MessageBox.Show("Hubo un error al intentar realizar las operaciones, por favor comuniquese con el proveedor. Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the file into the folder under its own name. Overwrite is on, so two invoices with
+        /// the same file name from different origin subfolders that map to one folder leave only the
+        /// later copy.
+        /// </summary>
+        void copiarEn(string Archivo, string carpeta)
+        {
+            File.Copy(Archivo, Path.Combine(carpeta, Path.GetFileName(Archivo)), true);
         }
 
         /// <summary>
@@ -116,12 +144,10 @@
                         switch (reader.Name)
                         {
                             case "cfdi:Comprobante":
-                                // The lowercase attribute is tried first, then the capitalized
-                                // one. If both are missing, Fecha becomes null.
-                                Fecha = reader["fecha"] == null ? reader["Fecha"] : reader["fecha"];
+                                Fecha = atributo(reader, "fecha");
                                 break;
                             case "cfdi:Emisor":
-                                Rfc = reader["rfc"] == null ? reader["Rfc"] : reader["rfc"];
+                                Rfc = atributo(reader, "rfc");
                                 break;
                         }
                     }
@@ -131,6 +157,15 @@
             // Fecha is still "", which throws FormatException, and Ejecutar reports it.
             fecha = Convert.ToDateTime(Fecha);
             return Rfc;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element. The lowercase name is tried first, then the
+        /// same name with a capital first letter. If both are missing, the result is null.
+        /// </summary>
+        static string atributo(XmlReader reader, string nombre)
+        {
+            return reader[nombre] ?? reader[char.ToUpperInvariant(nombre[0]) + nombre.Substring(1)];
         }
 
         /// <summary>
@@ -201,16 +236,11 @@
             // 
             // btnUbicadas
             // 
-            this.btnUbicadas.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76)))));
-            this.btnUbicadas.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnUbicadas.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnUbicadas.ForeColor = System.Drawing.Color.White;
             this.btnUbicadas.Location = new System.Drawing.Point(475, 48);
             this.btnUbicadas.Name = "btnUbicadas";
             this.btnUbicadas.Size = new System.Drawing.Size(75, 33);
             this.btnUbicadas.TabIndex = 40;
             this.btnUbicadas.Text = "Buscar";
-            this.btnUbicadas.UseVisualStyleBackColor = true;
             this.btnUbicadas.Click += new System.EventHandler(this.btnUbicadas_Click);
             // 
             // label3
@@ -234,30 +264,20 @@
             // 
             // btnGuardar
             // 
-            this.btnGuardar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76)))));
-            this.btnGuardar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnGuardar.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnGuardar.ForeColor = System.Drawing.Color.White;
             this.btnGuardar.Location = new System.Drawing.Point(475, 141);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(75, 33);
             this.btnGuardar.TabIndex = 43;
             this.btnGuardar.Text = "Buscar";
-            this.btnGuardar.UseVisualStyleBackColor = true;
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
             // 
             // btnOrdenar
             // 
-            this.btnOrdenar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(76)))));
-            this.btnOrdenar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnOrdenar.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOrdenar.ForeColor = System.Drawing.Color.White;
             this.btnOrdenar.Location = new System.Drawing.Point(204, 215);
             this.btnOrdenar.Name = "btnOrdenar";
             this.btnOrdenar.Size = new System.Drawing.Size(119, 59);
             this.btnOrdenar.TabIndex = 44;
             this.btnOrdenar.Text = "Ordenar";
-            this.btnOrdenar.UseVisualStyleBackColor = true;
             this.btnOrdenar.Click += new System.EventHandler(this.btnOrdenar_Click);
             // 
             // ordenarFacturas
